A communication-status indication stores its source and destination addresses in 8-byte buffers, whatever their address modes say. A reader who wants the address itself has to work out from the mode how many bytes count, and do it again at every use. Let callers ask the indication for just the source or destination address bytes: none when no address is present, two for 16-bit, group and broadcast addresses, and eight for 64-bit ones. A mode the class does not know should hide nothing. The result must be the caller's own copy, and the existing fields must keep working exactly as they do.

The indication holds each address as two independent fields, a mode and a byte array. Both constructors give the array an 8-byte buffer, and the comment on SrcAddr says outright that nothing in the class compares the contents or length with SrcAddrMode. So SrcAddr.Length is 8 for a short address, for a long one and for no address at all. The one thing that tells these cases apart is the mode, and the class leaves its interpretation to whoever reads the fields.

That is an awkward thing to hand to every reader. Printing an address, comparing it with a known one or using it as a lookup key all need the same small table from mode to byte count. A reader who skips it treats padding as address. The program has a message identifier of the same name, 0x428D, so these objects are probably filled from received messages, and a mixture of address modes is to be expected.

Take an indication with SrcAddrMode set to ADDR_16BIT and SrcAddr holding 34 12 00 00 00 00 00 00. Today the only answer available is that whole buffer. With GetSrcAddrBytes the answer is 34 12. If DstAddrMode is ADDR_NOT_PRESENT and DstAddr is eight zeros, the field still gives eight zeros, while GetDstAddrBytes gives an empty array. With ADDR_64BIT and 01 to 08 in the buffer, the method gives the same eight bytes as the field.

The tempting shortcut is to size the buffers to the address, so that the field's own length becomes meaningful. I reject it because the header comment promises that a reader can index 0 to 7 without a length check, and code relying on that would start to fail on short addresses. Stripping trailing zeros is worse: 00 00 is a perfectly good 16-bit address and would vanish, and a long address ending in zero would lose bytes. The mode is the only sound source for the length, so the fields stay as they are and the trimmed view sits beside them.

I make the view two methods instead of properties or further fields. Each call allocates and copies, which a method signals better. There may also be code that walks the public fields or properties of such message classes to fill or show them; that still has to be checked, but methods keep clear of it either way. Both methods go through one private helper, so the source and destination cannot drift apart in how they read a mode.

For the counts, Zigbee group and broadcast addresses are 16 bits wide, so they share the two-byte case with ADDR_16BIT. ADDR_64BIT falls to the default branch along with any value that has no case of its own, since an enum variable in C# can hold any byte. For such a value I return up to eight bytes instead of throwing or returning nothing: the caller then sees everything there is and can judge it, and a strange mode in an indication does not turn into an exception.

The array fields are public and can be replaced after construction, so an array shorter than the mode calls for is possible. The helper caps the count at the array's actual length; a three-byte array under ADDR_64BIT comes back as three bytes instead of making Array.Copy throw. A field set to null still fails with NullReferenceException, which I leave alone, because it is a plain misuse and an empty result would look like an absent address. Byte order is untouched: the bytes come back as stored, from index 0.

The comment on SrcAddr has to change, since the class now does relate the buffer to the mode, though only when asked. DstAddr deserves a matching remark. Tests should pin the result for each named mode on both addresses, a 16-bit address of 00 00 coming back as two bytes, an unnamed mode such as 7 giving all eight, and a short replacement array. One more should write into a returned array and confirm that SrcAddr or DstAddr is unaffected.

@@ -3,7 +3,8 @@
  * destination address modes with their address bytes, the PAN ID, a reason byte and the security
  * settings. Both constructors give each of the three byte arrays its own 8-byte buffer, so a
  * reader can index 0 to 7 without a null or length check unless a field is replaced later. The
- * nested enums name the byte values the fields hold.
+ * nested enums name the byte values the fields hold. GetSrcAddrBytes and GetDstAddrBytes return
+ * only the address bytes that the matching address mode calls for, without the padding.
  */
 using System;
 
@@ -127,13 +128,16 @@
         public ZMAC_COMM_STATUS_IND.ADDRESS_MODE SrcAddrMode;
 
         /// <summary>
-        /// Kept in an 8-byte buffer. Nothing in this class compares its contents or length with
-        /// SrcAddrMode.
+        /// Kept in an 8-byte buffer whatever SrcAddrMode says, so a short address is followed by
+        /// padding. GetSrcAddrBytes returns the address without it.
         /// </summary>
         public byte[] SrcAddr;
 
         public ZMAC_COMM_STATUS_IND.ADDRESS_MODE DstAddrMode;
 
+        /// <summary>
+        /// Buffered like SrcAddr. GetDstAddrBytes returns the address without the padding.
+        /// </summary>
         public byte[] DstAddr;
 
         public ushort DevicePanID;
@@ -198,5 +202,46 @@
             DstAddr = new byte[8];
             KeySource = new byte[8];
         }
+
+        /// <summary>
+        /// Returns a new array with the bytes of SrcAddr that SrcAddrMode calls for, in stored order.
+        /// </summary>
+        public byte[] GetSrcAddrBytes()
+        {
+            return CopyAddressBytes(SrcAddrMode, SrcAddr);
+        }
+
+        /// <summary>
+        /// Returns a new array with the bytes of DstAddr that DstAddrMode calls for, in stored order.
+        /// </summary>
+        public byte[] GetDstAddrBytes()
+        {
+            return CopyAddressBytes(DstAddrMode, DstAddr);
+        }
+
+        private static byte[] CopyAddressBytes(ZMAC_COMM_STATUS_IND.ADDRESS_MODE mode, byte[] address)
+        {
+            int length;
+            switch (mode)
+            {
+                case ADDRESS_MODE.ADDR_NOT_PRESENT:
+                    length = 0;
+                    break;
+                case ADDRESS_MODE.ADDR_GROUP:
+                case ADDRESS_MODE.ADDR_16BIT:
+                case ADDRESS_MODE.ADDR_BROADCAST:
+                    length = 2;
+                    break;
+                default:
+                    // ADDR_64BIT, and any unnamed mode, so that no byte is hidden from the caller.
+                    length = 8;
+                    break;
+            }
+            // The fields are public, so a shorter array may have replaced the 8-byte buffer.
+            length = Math.Min(length, address.Length);
+            byte[] result = new byte[length];
+            Array.Copy(address, result, length);
+            return result;
+        }
     }
 }
